Listing the hosts of a subnet only works for IPv4 subnets with 2 to 30 host bits. An IPv6 address gives an empty list, and so does an IPv4 subnet with one host bit or none, although its one or two addresses are usable. An empty result looks just like a subnet without hosts, so those machines are silently passed over.

Make the listing cover IPv6 subnets up to the same 30 host bits, with link-local scope kept, and list one- and two-address subnets whole for both families. Other IPv4 results must stay as they are.

The two-argument UncheckGroup opens with one condition that turns away three different things at once: any address whose family is not InterNetwork, any hostBits below 2, and any hostBits above 30. All of them end in yield break, so the caller gets an empty sequence and no hint whether the subnet really has no hosts or the method just declined to look. Declining above 30 is sensible, because the loop would run for billions of steps. The other two refusals are gaps.

The lower bound exists because the loop starts at 1 and stops before the all-ones host number, which is how the network and broadcast addresses are left out. With one host bit that rule leaves nothing, and with zero bits it makes no sense at all. Yet a two-address IPv4 subnet is a normal point-to-point link on which both ends are hosts, and zero host bits simply means the address alone. So below two bits I want the full range, from 0 to the mask, with nothing taken off either end.

The IPv6 refusal comes from the arithmetic: the code packs bytes[0] to bytes[3] into a uint, which is the whole address only for IPv4. The rest of the calculation does not depend on that. As long as no more than 30 bits vary, every change falls inside the last four bytes of the address, whatever its length. If I read the number from the last four bytes and write it back there, the same masking serves both families and the leading twelve bytes of an IPv6 address stay untouched.

The alternative would be to do the whole thing in BigInteger, which the file header already mentions for another purpose. That would allow any number of host bits, but it buys little: a 64-bit IPv6 subnet can never be walked to the end, and a caller that collects the sequence into a list would hang where today it gets an empty one. Keeping one ceiling of 30 for both families means every listing that starts can in principle finish. I give that ceiling a name, MaxHostBits, so that it reads as a decision about both families and not as a leftover of IPv4.

The ends of the range differ between the families. IPv4 keeps its present rule for two or more bits: first is 1 and last is the mask minus one. IPv6 has no broadcast address, so its all-ones host is an ordinary one and has to be listed. Its zero host is the subnet-router anycast address, which names a router role and not a particular machine, so I still start at 1 there.

Take 10.0.0.5 with one host bit. Today the check on hostBits stops it and nothing comes out; with the new range the network is 10.0.0.4, and the sequence is 10.0.0.4 and 10.0.0.5. Take 2001:db8::1:5 with two host bits. Today the family check stops it; afterwards the tail is 0x00010005, the masked network is 0x00010004, and the listing gives 2001:db8::1:5, 2001:db8::1:6 and 2001:db8::1:7. For comparison, 192.168.1.77 with two bits gives 192.168.1.77 and 192.168.1.78 both before and after.

Link-local addresses need care. An address such as fe80::5 with scope 3 is only reachable together with that scope, and building the neighbours from bytes alone would drop it. The scope therefore has to be passed on for IPv6. ScopeId throws on an IPv4 address, so the construction must branch on the family. Writing the tail into the one byte array for each step is safe, because GetAddressBytes hands out a fresh copy and the IPAddress constructor copies what it needs, so addresses already yielded do not change.

The signature stays, so calls keep compiling. The callers I know of in ToolboxFactory use the one-argument overload, which is not affected. Whether any caller of the two-argument form relies on an empty result for IPv6 or for fewer than two bits still has to be checked. An IPv4-mapped IPv6 address counts as IPv6 here, so its all-ones host is listed too; I accept that, since the caller chose that form. The header and the summary both speak of IPv4 only and have to be corrected.

Tests should pin the two new examples exactly, plus zero bits giving just the address itself for each family, and a scoped link-local address whose neighbours all carry the same ScopeId. An IPv4 subnet with eight host bits should still give 254 addresses from .1 to .254, while the IPv6 equivalent gives 255. Negative host bits and 31 should still give an empty sequence for both families.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for IPAddress: testing for a missing address, listing the hosts of an IPv4
- * subnet, turning an address into a BigInteger, and null-tolerant comparison and display.
+ * Extension helpers for IPAddress: testing for a missing address, listing the hosts of an IPv4 or
+ * IPv6 subnet, turning an address into a BigInteger, and null-tolerant comparison and display.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
     public static class EmulatorType
     {
+        // The largest subnet that is listed, in host bits, for either address family.
+        private const int MaxHostBits = 30;
+
         public static bool ReduceMethod(this IPAddress address)
         {
             return address == null || address.Equals(IPAddress.None);
@@ -24,20 +27,24 @@
         }
 
         /// <summary>
-        /// The host addresses of the IPv4 subnet the address is in, given the number of host bits
-        /// (network and broadcast addresses left out).
+        /// The host addresses of the IPv4 or IPv6 subnet the address is in, given the number of host
+        /// bits. IPv4 leaves out the network and broadcast addresses, IPv6 only the all-zero host;
+        /// subnets of one or two addresses are listed whole. Empty above 30 host bits.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<IPAddress> UncheckGroup(this IPAddress address, int hostBits)
         {
-            if (address.AddressFamily != AddressFamily.InterNetwork || hostBits < 2 || hostBits > 30)
+            bool ipv6 = address.AddressFamily == AddressFamily.InterNetworkV6;
+            if ((!ipv6 && address.AddressFamily != AddressFamily.InterNetwork) || hostBits < 0 || hostBits > MaxHostBits)
                 yield break;
             byte[] bytes = address.GetAddressBytes();
-            uint value = (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
-            uint network = value & ~((1u << hostBits) - 1);
-            for (uint host = 1; host < (1u << hostBits) - 1; host++)
+            uint mask = (1u << hostBits) - 1;
+            uint network = ReadTail(bytes) & ~mask;
+            // One or two addresses are all usable, and IPv6 has no broadcast address to leave out.
+            uint first = hostBits < 2 ? 0u : 1u;
+            uint last = hostBits < 2 || ipv6 ? mask : mask - 1;
+            for (uint host = first; host <= last; host++)
             {
-                uint next = network | host;
-                yield return new IPAddress(new[] { (byte)(next >> 24), (byte)(next >> 16), (byte)(next >> 8), (byte)next });
+                yield return WithTail(address, bytes, network | host);
             }
         }
 
@@ -77,5 +84,25 @@
             }
             return address.ToString();
         }
+
+        // The last four bytes of an address as a number; for IPv4 that is the whole address.
+        private static uint ReadTail(byte[] bytes)
+        {
+            int start = bytes.Length - 4;
+            return (uint)(bytes[start] << 24 | bytes[start + 1] << 16 | bytes[start + 2] << 8 | bytes[start + 3]);
+        }
+
+        // Overwrites the last four bytes and builds the address from them, in the scope of the given one.
+        private static IPAddress WithTail(IPAddress address, byte[] bytes, uint tail)
+        {
+            int start = bytes.Length - 4;
+            bytes[start] = (byte)(tail >> 24);
+            bytes[start + 1] = (byte)(tail >> 16);
+            bytes[start + 2] = (byte)(tail >> 8);
+            bytes[start + 3] = (byte)tail;
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                ? new IPAddress(bytes, address.ScopeId)
+                : new IPAddress(bytes);
+        }
     }
 }
